The test listener can only give one fixed answer to every message it receives. A test that wants a listener to refuse some messages and accept others has to flip that answer between sends. That does not work when several messages reach the listener in one go, for example when a notifications block ends. Listeners should be able to decide their answer per message, based on the message they are handed, and still record everything that reaches them. The existing fixed answer must keep working unchanged. New cases should show the per-message answer driving the send's result and taking precedence over the fixed one.

Today Listener has a single public bool, Answer, which starts as true. HandleNotification adds the incoming message to Got and returns Answer. Whatever reaches the listener, a group message for its own group or an application message for everyone, gets the same answer. OneRefusalMakesTheSendFalse works around this by setting b.Answer to true between two sends. That is fine when each send is delivered on its own.

The workaround falls apart once delivery is deferred. The block test shows that messages sent inside BeginNtfctnsBlock and EndNtfctnsBlock are held and then delivered together when the outermost block ends. Between those deliveries there is no point at which a test can flip Answer. So a listener cannot, say, accept the "START" update and refuse the "END" one. More generally, a test that wants to say "this listener objects to application messages but not to view refreshes" has no way to express it. The answer is not tied to the message.

I want an optional per-message decision on Listener: a public Func<INotificationMessage, bool> field beside Answer. When it is set, HandleNotification returns whatever it gives for the message. When it is null, HandleNotification returns Answer exactly as now. Func lives in System, which the file already imports, so no new using is needed. Because the field defaults to null, every existing construction keeps its current behaviour. That includes the plain new Listener(group) and the initializer form with Answer = false that other tests use. Got still gets every message before the decision runs, so refused messages stay recorded just as they are today when Answer is false.

Making HandleNotification virtual and subclassing Listener per test is one option, but it is heavier. It splits the listener's behaviour across classes, and every test would need its own type. Replacing Answer with the delegate outright is another option, but it would break callers that set Answer, and the bool is the simplest form for the common case. A field that sits next to Answer and overrides it when present keeps both styles cheap. It also fits the way the file already uses public fields like Got and Answer, set through object initializers.

The precedence rule needs to be explicit. If both are set, the delegate wins. Clearing the delegate back to null returns control to Answer. I update the listener's summary comment so it says the answer can be fixed or decided per message. I also document the new field where it is declared, stating that it overrides Answer while set.

The first new case is a listener in a fresh group whose decision refuses anything that is an ApplicationNotificationMessage and accepts everything else. It sends a RefreshData view message to that listener's group and then a ReadyProject application message. Today, with only Answer = true, both sends would return true. Under the new decision the view send returns true and the application send returns false. In both versions the listener records two messages, so Got.Count is 2. This pins down that the decision is consulted per message and that refusing does not stop recording.

The second case pins down precedence. A listener is built with Answer = false and a decision that always returns true. A ClosingProject application send then returns true, because the delegate overrides the bool. After the delegate is set to null, the same send returns false, because Answer takes over again. Got ends with two entries. I place this case at the end of the class, next to the removal test, and the first case right after OneRefusalMakesTheSendFalse, since it extends that test's theme.

One edge case is the sharing of the manager between tests. Application messages reach every registered client. Both new cases therefore rely on the same assumption as the existing ones: earlier listeners were disposed and removed from the manager. Each new listener uses its own fresh group, and Dispose removes by class and group. Nothing from one case should leak into another, and disabled test parallelization keeps them from overlapping.

Another edge case is that the decision receives the message object itself, so a test could inspect Data on a ProjectViewNotificationMessage the way the block test does with a cast. I keep the new cases to type checks so that they depend only on types the file already constructs. I do not use the block in the new cases because the send's result inside a block is not something the existing tests pin down. Asserting on it would tie these tests to behaviour the manager probably does not promise.

Nothing else in the file has to change. The header comment already says the tests check how the send's result follows the listeners' answers, and that stays true. Dispose is untouched. The existing four tests never set the new field, so their listeners answer through Answer as before.

@@ -15,12 +15,18 @@
 namespace garneVo.Tests
 {
     /// <summary>
-    /// a listener of a group that records what reaches it and answers as told
+    /// a listener of a group that records what reaches it and answers as told, either with one
+    /// fixed answer or message by message
     /// </summary>
     public class Listener : INotificationClient, IDisposable
     {
         public List<INotificationMessage> Got = new List<INotificationMessage>();
         public bool Answer = true;
+        /// <summary>
+        /// When set, decides the answer for each message it is handed and overrides Answer; when
+        /// null, Answer is given for every message.
+        /// </summary>
+        public Func<INotificationMessage, bool> AnswerFor;
         /// <summary>
         /// Every Listener reports the same empty client id and the same class, so only the group
         /// tells two listeners apart.
@@ -38,7 +44,7 @@
         public bool HandleNotification(INotificationMessage message)
         {
             Got.Add(message);
-            return Answer;
+            return AnswerFor != null ? AnswerFor(message) : Answer;
         }
 
         public void Dispose()
@@ -83,6 +89,19 @@
         }
 
         [Fact]
+        public void AnswerCanDependOnTheMessage()
+        {
+            using (Listener a = new Listener(Guid.NewGuid()) { AnswerFor = m => !(m is ApplicationNotificationMessage) })
+            {
+                // a accepts the message for its group but refuses the application message, and
+                // records both all the same.
+                Assert.True(NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.RefreshData, a.NtfctnGroupId, null)));
+                Assert.False(NotificationsManager.SendNotification(new ApplicationNotificationMessage(ApplicationNotificationCode.ReadyProject, null)));
+                Assert.Equal(2, a.Got.Count);
+            }
+        }
+
+        [Fact]
         public void NestedBlocksDeliverInOrderWhenTheOutermostEnds()
         {
             using (Listener a = new Listener(Guid.NewGuid()))
@@ -118,5 +137,19 @@
                 Assert.Single(b.Got);
             }
         }
+
+        [Fact]
+        public void AnswerForTakesPrecedenceOverAnswer()
+        {
+            using (Listener a = new Listener(Guid.NewGuid()) { Answer = false, AnswerFor = m => true })
+            {
+                // While AnswerFor is set it decides, so the fixed false answer is ignored; once it
+                // is cleared, Answer decides again.
+                Assert.True(NotificationsManager.SendNotification(new ApplicationNotificationMessage(ApplicationNotificationCode.ClosingProject, null)));
+                a.AnswerFor = null;
+                Assert.False(NotificationsManager.SendNotification(new ApplicationNotificationMessage(ApplicationNotificationCode.ClosingProject, null)));
+                Assert.Equal(2, a.Got.Count);
+            }
+        }
     }
 }
